MaximumGarudaAttack tracks its progress with bare numbers from 0 to 3, and a reader has to work out from the surrounding effects what each one stands for. Moving to the next stage and restarting the stage timer are written out by hand each time, in varying order, and the camera shake check describes a single stage as a range. Make the stages readable by name and have the move from one to the next handled in one consistent way, so that timings can be adjusted safely. The attack must play exactly as it does today: same effects, same timing, same end.

The attack is a small state machine driven by Update. It adds dTime to mETime and walks mState from 0 up to 3: at 0 it waits for more than 0.01 seconds and plays the bird effect, at 1 it waits for more than 2.25 seconds and fires the impact and flashes, at 2 it waits for more than 0.75 seconds, and 3 makes Update return false. None of those numbers carries a name, so the meaning of each has to be pieced together from the block that tests it and the block that assigns it.

The second awkward point is the pairing of mState and mETime. Each threshold is measured from the moment its stage begins, so the timer has to go back to zero whenever a timed stage is entered. Today that is done by hand in Start, in the step to 1 and in the step to 2, sometimes with the timer first and sometimes with the state first. The step to 3 leaves the timer alone. That is harmless, but a reader has to stop and check whether it is deliberate. If someone added a stage and forgot the reset, the new stage would inherit the elapsed time of the previous one and could end at once.

The shake condition is the third piece. It asks for mState > 0 && mState < 2, which for an integer can only mean 1. Written as a range it suggests that several stages shake the camera, and its comment has to say "phase 1" to put that right. A direct comparison with a named stage says the same thing without the detour.

I will give the stages names in a private enum, WINDUP, SHAKING, AFTERMATH and FINISHED, in upper case to match the style of SelroTor.ActionState.NONE elsewhere in the class. The field becomes mPhase of that type. Two small private methods carry the repeated logic: IsPhaseOver tests that a given phase is current and that mETime has passed a duration, and EnterPhase sets the phase and zeroes the clock together. The durations stay as literals at the three tests, since each is used once there and reads clearly next to the phase it belongs to.

A switch on the phase is the obvious alternative, but I prefer to keep the sequence of separate if statements. The shake check sits after the transitions, so the frame that enters SHAKING already takes part in the shake handling, and the frame that leaves it for AFTERMATH does not. A switch would evaluate only the phase held at the start of the frame, and I would have to add extra code to keep both of those facts. Leaving the order alone makes the equivalence easy to see.

Take a first Update with dTime 0.02 after Start. Under the present lines mETime becomes 0.02, which is above 0.01, so the effect plays, mETime returns to 0 and mState becomes 1. The 2.25 test fails on the fresh timer, the range check passes, and the result is 1 < 3, so true. Under the new lines IsPhaseOver(AttackPhase.WINDUP, 0.01f) is true for the same 0.02, EnterPhase moves to SHAKING with the clock at 0, the next test fails, the shake branch is entered and Update returns true because the phase is not FINISHED.

At the other end, suppose the last timed stage has 0.74 on the clock and dTime is 0.02. Today 0.76 exceeds 0.75, mState becomes 3 and Update returns false. With the named phases the same sum triggers EnterPhase(AttackPhase.FINISHED) and the return value is also false. The only difference is that mETime is then 0 instead of 0.76. No phase test applies to FINISHED, so that value has no effect on the outcome, and a further Update still returns false. The comparisons remain strict, so a clock sitting exactly on a limit waits one more frame as before.

A very long frame is worth checking as well. With dTime 3 on the first call, the effect plays and the clock restarts, so the impact cannot fire in that same call; it needs the next one. EnterPhase keeps that property because it zeroes mETime before the following test runs. The two comments that speak of phase 1 have to name SHAKING instead, and the one about the 2.25 seconds should say that entering the phase is what restarts the clock.

For callers nothing moves. AIBrain builds the attack with a constructor that takes no arguments, and that still works, while everything I introduce is private. I still have to check that BaseAI has no members with the same names, which is probably the case. A test, if the managers can be stood in for, should pin the order of effects across the three thresholds, the shake handling on the entering frame, and the false result once the last 0.75 seconds have passed.

@@ -10,11 +10,19 @@
 {
     /// <summary>
     /// This is a countdown. It starts at 0, so it first drops below zero and then fires on the next
-    /// frame of phase 1.
+    /// frame of the SHAKING phase.
     /// </summary>
     private float mCameraImpactTime = 0f;
     private float mETime = 0f;
-    private int mState;
+    private AttackPhase mPhase;
+
+    private enum AttackPhase
+    {
+        WINDUP,
+        SHAKING,
+        AFTERMATH,
+        FINISHED
+    }
 
     public override bool IsCombatAI() { return true; }
 
@@ -22,8 +30,7 @@
     {
         mBlade1 = blade1;
         mBlade2 = blade2;
-        mETime = 0f;
-        mState = 0;
+        EnterPhase(AttackPhase.WINDUP);
     }
 
     public override void Stop(bool earlyStop)
@@ -40,32 +47,30 @@
     public override bool Update(float dTime)
     {
         mETime += dTime;
-        if (mState == 0 && mETime > 0.01f)
+        if (IsPhaseOver(AttackPhase.WINDUP, 0.01f))
         {
             EffectManager.Instance.PlayEffect("VFX/BladeAttacks/FX_Bird_Attack", null, null);
-            // Resetting here makes the 2.25 seconds count from the effect's start.
-            mETime = 0f;
-            mState = 1;
+            // Entering the phase restarts the clock, so the 2.25 seconds count from the effect's start.
+            EnterPhase(AttackPhase.SHAKING);
         }
 
-        if (mState == 1 && mETime > 2.25f)
+        if (IsPhaseOver(AttackPhase.SHAKING, 2.25f))
         {
             CameraManager.Instance.PlayCameraImpact();
             BladeManager.Instance.GetOtherBlade(mBlade2).HandleSpiritImpact(Vector3.zero);
 
 			CameraManager.Instance.PlayLightFlash(new Color(0.137f, 0.278f, 0.514f, 1f), 8f);
             UIManager.Instance.PlayScreenFlash(new Color(0.15f, 0f, 0.7f, 1f), .35f);
-            mState = 2;
-            mETime = 0f;
+            EnterPhase(AttackPhase.AFTERMATH);
         }
 
-        if (mState == 2 && mETime > 0.75f)
+        if (IsPhaseOver(AttackPhase.AFTERMATH, 0.75f))
         {
-            mState = 3;
+            EnterPhase(AttackPhase.FINISHED);
         }
 
-        // Shakes run only in phase 1, including the frame that enters it.
-        if (mState > 0 && mState < 2)
+        // Shakes run only in the SHAKING phase, including the frame that enters it.
+        if (mPhase == AttackPhase.SHAKING)
         {
             if (mCameraImpactTime < 0f)
             {
@@ -78,7 +83,24 @@
             }
         }
 
-        return mState < 3;
+        return mPhase != AttackPhase.FINISHED;
+    }
+
+    /// <summary>
+    /// True when the given phase is the current one and has run for longer than duration seconds.
+    /// </summary>
+    private bool IsPhaseOver(AttackPhase phase, float duration)
+    {
+        return mPhase == phase && mETime > duration;
+    }
+
+    /// <summary>
+    /// Switches to the given phase and restarts the clock, so mETime always counts from its start.
+    /// </summary>
+    private void EnterPhase(AttackPhase phase)
+    {
+        mPhase = phase;
+        mETime = 0f;
     }
 
     public override bool ProximitySlowMotionActive() { return true; }
